When a call-back load or count is given arguments that make no sense, it mostly answers as if the garage had no call-backs. A period that ends before it starts, a misspelt covered value, the ALL token used as a filter, or a search needle that is not upper-cased all look like a quiet month, and an out-of-range row limit gives an empty list or a database error that names no argument. Such arguments should be refused before any query runs, with a message saying what is wrong and what is accepted. Valid requests must keep their results.

LoadAsync and CountAsync hand their arguments to the SQL without looking at them first. A filter that cannot match is still valid SQL, so the database answers with no rows or a zero, and no error is raised anywhere. A garage without call-backs is good news, and a report or dashboard that shows it because of a bad argument is misleading. The result alone does not tell the two situations apart.

The period is the clearest case. CountAsync passes From = from and To = to, and no date lies in a range whose start is after its end. With from 2025-03-31 and to 2025-03-01, the count today is 0. With the check in place, the same call fails with "The call-back period runs backwards: from 2025-03-31 is after to 2025-03-01." LoadAsync takes the same two dates, so it needs the same rule; otherwise a list and its count could treat one request differently.

The covered filter has the same weakness. The comment above the shared clause says that a null Covered drops the match, which means that any other string is compared with the stored value. Passing "warranty" in lower case therefore selects nothing today, because the stored codes are WARRANTY and CUSTOMER. After the change, the caller reads "Unknown covered value 'warranty'. Expected WARRANTY or CUSTOMER, or null for both." That message gives both the mistake and the remedy.

The public constant All makes one particular mistake easy. It sits in this class next to the filters, yet passing it as covered asks for cards whose covered value is literally ALL, and there are none. I give this token its own message, because "unknown value" would puzzle someone who used a constant that the class itself offers. The message says to pass null instead. The constant also gets a summary that states this rule where a caller first meets it.

I considered treating ALL as null inside LoadAsync. That would be convenient, but it would give the method two spellings for "no filter" and would turn an empty list into a full one without anybody deciding so. The existing contract is that null drops the match. Refusing the token keeps that contract and makes a forgotten translation show up at the first call.

For bearer I refuse only the ALL token. The class has no list of bearer codes, and inventing one here would risk rejecting a code that other parts of the program store. An unknown bearer therefore still goes to the query as it is. A CUSTOMER filter combined with a bearer also passes: according to the comment above the clause, customer-paid work has no bearer, so an empty list is the truthful answer to that combination and not a sign of a bad argument.

The search needle carries its requirement only in its name and in a comment: qUpper is compared with upper-cased columns, so the caller must upper-case it. A needle such as "%ab12%" cannot match a column value that has become "AB12", and the search comes back empty without a hint. Comparing qUpper with its own ToUpperInvariant result detects this. Digits, spaces and wildcards are unaffected by upper-casing, so "%AB12%" passes, as does a null needle, which disables the search.

I prefer refusing a mixed-case needle to upper-casing it quietly. The parameter name promises that the work is already done, and a second conversion would leave it unclear which side owns it. The message does not repeat the needle, unlike the one for covered. People can search by a customer's name, and exception messages probably end up in logs, where such text has no business. The parameter name is enough to find the faulty call.

The row limit has two failing ends. The query asks for max + 1 rows, so that one extra row tells the caller the list was cut. With max at -1, the limit becomes 0 and the list is empty. With max at -2, Postgres receives a negative limit and raises an error that does not mention max. With int.MaxValue, the sum wraps around to a negative number in ordinary unchecked arithmetic, and the same database error follows.

I accept 0 up to int.MaxValue - 1 and throw ArgumentOutOfRangeException for the rest, with the actual value attached. Zero stays valid because it still has a meaning: the query reads one row, and its presence tells the caller that something exists beyond the limit. Widening the sum to long would rescue int.MaxValue only, and negative values would still need a check, so a single range test is simpler.

All checks run at the top of LoadAsync, before the command is built, so a refused call costs no round trip and leaves an open transaction untouched. This matters in Postgres, where a failed statement aborts the surrounding transaction. Each rule lives in its own small private method with its own message. The period rule is shared by both entry points, while the other four apply only to LoadAsync, since CountAsync passes null for Covered and Bearer and has neither a needle nor a limit.

CountAsync is currently an expression that returns the Dapper task directly. I make it an async method with a body, so a refused period arrives through the returned task, exactly as it does in LoadAsync. The signature that callers compile against stays Task<int> with the same parameters. The command text and its parameter object stay as they are, so a valid call gets the same number.

Callers will notice exceptions where they used to get an empty result. The daily digest passes the same day for both ends, so equal dates have to remain valid, and the check uses a strict comparison for that reason. The report, the dashboards and the analytics await these methods with a from and a to of their own. If any of those dates come straight from a request, that layer should probably turn the ArgumentException into a bad-request answer, which still has to be checked.

Tests should pin down that from equal to to is accepted and that from one day after to is refused in both methods. For LoadAsync they should cover null, WARRANTY and CUSTOMER as accepted covered values, "warranty" and ALL as refused ones with their different messages, ALL as a refused bearer, a lower-case needle, and max at -1, 0 and int.MaxValue. The refusals need no database, because they happen before the connection is used. The accepted cases should confirm that the returned rows are the same as before.

@@ -6,6 +6,12 @@
  * takes those jobs together with centre sums and labour results. The caller has to supply sums for
  * the CentreId values LoadAsync returned and labour keyed by JobId, because Compose matches on
  * exactly those keys.
+ *
+ * Arguments that cannot give a meaningful answer are refused before any SQL is sent: a reversed
+ * period in both LoadAsync and CountAsync, and in LoadAsync also an unknown covered value, the
+ * ALL token as covered or bearer, a needle that is not upper-cased and a max out of range.
+ * Without these checks most of them would read as "no call-backs". An unknown bearer is not
+ * refused, because this class does not hold the list of bearer codes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +28,13 @@
 /// </summary>
 public static class GarageComebacks
 {
+    /// <summary>Stands for "no filter" on the caller's side. No card stores it, so <see cref="LoadAsync"/> wants null
+    /// in its place and refuses the token itself.</summary>
     public const string All = "ALL";
+
+    // The two covered values that make a job card a call-back, as the SQL below spells them.
+    private const string CoveredWarranty = "WARRANTY";
+    private const string CoveredCustomer = "CUSTOMER";
 
     // @CompanyId @From @To @Covered @Bearer @AllBranches @Allowed. A null Covered / Bearer drops the match.
     // The bearer filter applies only when a comeback is covered by WARRANTY (CUSTOMER-pay work has no bearer).
@@ -38,17 +50,30 @@
 
     /// <summary>The matching call-backs by date newest first, values unresolved — the card money is a second
     /// pass over the rows' centres. A needle naming the originating JC's number (or reason) also counts. Row-limited.</summary>
+    /// <exception cref="ArgumentException">The period ends before it starts, <paramref name="covered"/> is neither null,
+    /// WARRANTY nor CUSTOMER, <paramref name="bearer"/> is the <see cref="All"/> token, or <paramref name="qUpper"/> is
+    /// not upper-cased.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="max"/> is negative or int.MaxValue.</exception>
     public static async Task<IReadOnlyList<ComebackJob>> LoadAsync(
         Npgsql.NpgsqlConnection conn, Npgsql.NpgsqlTransaction? tx, Guid companyId, DateOnly from, DateOnly to,
         string? covered, string? qUpper, bool allBranches, IReadOnlyCollection<Guid> allowedBranchIds, int max, CancellationToken ct,
         string? bearer = null)
     {
+        // The SQL accepts a mistaken filter and simply matches nothing, so the arguments are
+        // checked before the command is built.
+        RequirePeriod(from, to);
+        RequireCovered(covered);
+        RequireBearer(bearer);
+        RequireNeedle(qUpper);
+        RequireMax(max);
+
         // The CentreId subquery orders by is_deleted, so a live centre (false) wins over a deleted
         // one; ties go to the lowest code. OriginalInvoiceNo takes the newest submitted SI raised
         // against the original job. It is matched by comparing garage_job_id as text with the JSON
         // id. QUpper is used as a LIKE pattern against upper-cased columns, so the caller passes
         // it upper-cased and with its own wildcards; a null QUpper disables the search. Limit is
-        // max + 1, so a result longer than max tells the caller the list was cut.
+        // max + 1, so a result longer than max tells the caller the list was cut; RequireMax has
+        // made sure that the sum fits an int.
         var rows = await Dapper.SqlMapper.QueryAsync<Row>(conn, new Dapper.CommandDefinition(
             """
             SELECT j.id AS JobId, j.doc_no AS DocNo, j.doc_date AS Date, j.workflow_state AS StateCode,
@@ -104,11 +129,15 @@
     }
 
     /// <summary>The count of call-backs in the period and branches, before the row limit.</summary>
-    public static Task<int> CountAsync(Npgsql.NpgsqlConnection conn, Npgsql.NpgsqlTransaction? tx, Guid companyId, DateOnly from, DateOnly to, bool allBranches, IReadOnlyCollection<Guid> allowedBranchIds, CancellationToken ct) =>
-        Dapper.SqlMapper.ExecuteScalarAsync<int>(conn, new Dapper.CommandDefinition(
+    /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+    public static async Task<int> CountAsync(Npgsql.NpgsqlConnection conn, Npgsql.NpgsqlTransaction? tx, Guid companyId, DateOnly from, DateOnly to, bool allBranches, IReadOnlyCollection<Guid> allowedBranchIds, CancellationToken ct)
+    {
+        RequirePeriod(from, to);
+        return await Dapper.SqlMapper.ExecuteScalarAsync<int>(conn, new Dapper.CommandDefinition(
             "SELECT count(*)::int FROM doc j " + Where,
             new { CompanyId = companyId, From = from, To = to, Covered = (string?)null, Bearer = (string?)null, AllBranches = allBranches, Allowed = allowedBranchIds.ToArray() },
             tx, cancellationToken: ct));
+    }
 
     /// <summary>Shape the call-backs from ONE <see cref="GarageJobPnl.Compose"/> per call-back's centre, matched to
     /// its job and monetised once with the labour for its card.</summary>
@@ -135,6 +164,50 @@
         return new ComebackReport(lines, lines.Sum(l => l.PartsCost), lines.Sum(l => l.LabourCost), lines.Sum(l => l.TotalCost), JobLabourCost.Worst(lines.Select(l => l.Basis)));
     }
 
+    /// <summary>No date lies in a reversed period, so the SQL would report a garage without call-backs. A single
+    /// day, with both ends equal, is a valid period.</summary>
+    private static void RequirePeriod(DateOnly from, DateOnly to)
+    {
+        if (from > to)
+            throw new ArgumentException($"The call-back period runs backwards: from {from:O} is after to {to:O}.", nameof(from));
+    }
+
+    /// <summary>Accepts null and the two stored codes, in their exact spelling. The <see cref="All"/> token gets its
+    /// own message, since null is what the caller meant.</summary>
+    private static void RequireCovered(string? covered)
+    {
+        if (covered is null or CoveredWarranty or CoveredCustomer)
+            return;
+        throw new ArgumentException(
+            covered == All
+                ? $"'{All}' is not a covered value. Pass null to load call-backs whoever covers them."
+                : $"Unknown covered value '{covered}'. Expected {CoveredWarranty} or {CoveredCustomer}, or null for both.",
+            nameof(covered));
+    }
+
+    /// <summary>Refuses only the <see cref="All"/> token. The bearer codes are not listed in this class, so any other
+    /// value goes to the query as it is.</summary>
+    private static void RequireBearer(string? bearer)
+    {
+        if (bearer == All)
+            throw new ArgumentException($"'{All}' is not a bearer. Pass null to load call-backs of every bearer.", nameof(bearer));
+    }
+
+    /// <summary>A lower-case letter never matches the upper-cased columns. The message leaves the needle out, because
+    /// it can be a customer's name.</summary>
+    private static void RequireNeedle(string? qUpper)
+    {
+        if (qUpper is not null && qUpper != qUpper.ToUpperInvariant())
+            throw new ArgumentException("The search needle must be upper-cased, because it is compared with upper-cased columns.", nameof(qUpper));
+    }
+
+    /// <summary>The query reads max + 1 rows, so max must leave room for one more. Zero is allowed.</summary>
+    private static void RequireMax(int max)
+    {
+        if (max is < 0 or int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(max), max, $"The row limit must be between 0 and {int.MaxValue - 1}.");
+    }
+
     /// <summary>
     /// Dapper mapping target for LoadAsync; its property names must match the SQL column aliases
     /// exactly.
